The colour pixel count treats a pixel as colour when its channels differ by even one step, so faintly tinted greys count the same as saturated colour. Callers should be able to allow a small channel difference before a pixel counts. Calls that ask for nothing special must keep today's count.

GetTotalColourPixels calls a pixel colour as soon as any two of its channel bytes differ. That is right for perfectly clean greys, but a grey with a slight cast, as scanning or lossy image compression can leave behind, is counted exactly like a vivid red. The method returns only a total, so a caller cannot separate the two cases afterwards. The leeway has to be applied where the pixel is judged.

I measure the gap between the highest and lowest of the three bytes and count the pixel only when that gap exceeds a tolerance supplied by the caller. The present condition compares pairs of channels, and even tests r against g twice. Giving each pair its own allowance would take more comparisons to reach the same answer, because the largest pairwise difference is always highest minus lowest. The gap also doesn't depend on which byte is red and which is blue. A percentage or saturation measure would be harder to reason about, since the method works in raw byte values.

With (10, 10, 11), the present condition is true and the pixel counts. Under the new one the gap is 1, so it still counts at tolerance 0 but is skipped at tolerance 1. With (200, 208, 203) the gap is 8: it counts today and at tolerance 7, and is skipped at 8. A gap of zero means all three bytes are equal, so tolerance 0 gives precisely the present rule. PdfHelper passes only the bitmap, so making the tolerance optional with a default of 0 keeps that call compiling with the same result. It also means PdfHelper stays strict until it chooses a value. Any separately built assembly that calls the method would need recompiling, because the signature grows.

The gap can't go above 255, so a tolerance of 255 counts nothing, while a negative one counts every pixel, pure greys included. I state the negative case in the documentation rather than throw, as the comparison stays well defined. The summary also has to describe the new rule, and Math needs the System import. Tests should pin the default against (10, 10, 10) and (10, 10, 11), check a gap exactly equal to the tolerance and one step above it, and place the odd channel in each of the three positions.

@@ -4,6 +4,7 @@
  * the whole bitmap, walks it row by row, skips the padding at the end of each row, and unlocks
  * before returning. PdfHelper uses the count to decide whether a rendered page is colour.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -12,11 +13,16 @@
     public class ImageHelper
     {
         /// <summary>
-        /// Counts pixels whose three channel bytes are not all equal, so black, white and pure
-        /// greys add nothing: (10, 10, 10) is skipped and (10, 10, 11) counts. Returns a raw count,
-        /// not a percentage.
+        /// Counts pixels whose highest and lowest channel bytes differ by more than the tolerance.
+        /// With the default of 0, black, white and pure greys add nothing: (10, 10, 10) is skipped
+        /// and (10, 10, 11) counts. Returns a raw count, not a percentage.
         /// </summary>
-        public static int GetTotalColourPixels(Bitmap bitmap)
+        /// <param name="bitmap">The bitmap to examine.</param>
+        /// <param name="tolerance">
+        /// Largest channel difference still taken as grey; at 1, (10, 10, 11) is skipped too. A
+        /// negative value counts every pixel.
+        /// </param>
+        public static int GetTotalColourPixels(Bitmap bitmap, int tolerance = 0)
         {
 
             var pixels = 0;
@@ -44,8 +50,10 @@
                         byte g = p[1];
                         byte b = p[2];
                       
-                        // if the pixel is not equal to grey
-                        if (r != b || r != g || r != g)
+                        // if the pixel is further from grey than the tolerance allows
+                        int highest = Math.Max(r, Math.Max(g, b));
+                        int lowest = Math.Min(r, Math.Min(g, b));
+                        if (highest - lowest > tolerance)
                         {
                            pixels += 1;
                         }
